Map code can turn a function id into the notification that opens a window, but nothing says which notification closes it again. The naming is not reliable enough to derive it: some windows close with a Hide key, others with a Close key, and several show variants share one closing key. Callers have to hard-code each pairing. We want one place that gives the closing key for a show key, and for a function id too, with a clear "none" answer when nothing closes it. Existing keys, ids and lookups must keep working as they do.

The class holds notification keys as string constants and one table, FuncDic, that goes from an integer function id to such a key. That covers the opening direction only. Code that holds an id can find out what to send to open something, but once the window is up there is nothing to ask for the matching notification that takes it down. The knowledge exists only as constants that sit near each other, and in comments.

One of those comments says that Show and Hide keys come in pairs whose values differ only in the leading verb. Taken literally, that invites a caller to swap the verb and send the result. It does not hold throughout: the march window is closed by CloseMarchWindow, so the verb is sometimes Close. It also fails for the variants, where the show key carries a suffix that the closing key does not have.

Function id 1 shows this well. It leads to ShowMarchWindowOccupyEmptyArea. Swapping the verb gives "HideMarchWindowOccupyEmptyArea", and trying Close gives "CloseMarchWindowOccupyEmptyArea"; neither is a key of this class. A notification with an unknown name most likely reaches no listener, so the window would stay open with no error to point at. With an explicit pairing, the same id gives "CloseMarchWindow".

Id 1000 is the second example. It leads to ShowMarchSpeedUpWindowInQueue, while the only closing key for that window is HideMarchSpeedUpWindow, with no InQueue form. Today a caller has to know this by heart. Under the new lookup, id 1000 gives "HideMarchSpeedUpWindow", the same answer the plain speed-up key gets through id 20. The tent form of the troop detail window is the same kind of case and shares HideMarchTroopDetailWindow.

I therefore want a written table and no string rule. A rule would need a list of exceptions for the Close verbs and for every suffix, and that list would be a table anyway, only harder to read. A second static dictionary beside FuncDic, filled in the same static constructor with the same Add calls, is what somebody who already knows this class expects to find. I call it HideDic and key it by the show constant.

Keying by the show key is better than keying by function id. Many show keys have no id at all, the plain ShowMarchWindow among them, and they would be left out of a table keyed by id. Two ids may also share one key, which would mean repeating entries. Going through the string covers every opener once, and an id can always be turned into its key first.

The callers I know of do start from an id, though: the popup menu item and the march queue item both check FuncDic for their function id and then send what it holds. For them I add GetHideKey, which takes the id and does both steps. It returns null when the id is unknown and also when the id is known but nothing closes it. A caller treats both the same way, because in both cases there is nothing to send.

Id 1001 pins down that second case. It leads to CallBackMarchArmyInQueue, which is an action and opens no window, so it is rightly missing from HideDic and GetHideKey(1001) gives null. Id 1002 with MessageCheckInQueue behaves alike. Some Message keys probably end up opening a window after a further step elsewhere, MessageQueryMarchSoliderDetail perhaps among them, but that cannot be settled from the key alone. I pair only keys that are named as show keys and leave the rest out.

The shared pairings rest on the constants as declared: there is a single CloseMarchWindow for three show keys, and a single hide key each for the speed-up and troop detail windows. I infer that the listener closes the window whichever variant opened it, since no other closing key exists for it. That is probably so, but it is worth checking in the mediators that handle these notifications before anything is switched over to the table.

There is one risk in sharing the static constructor. Dictionary.Add throws on a repeated key, and an exception there makes the whole type unusable, so a duplicate in the new table would take FuncDic down as well. The show keys therefore have to be distinct, and they are, each constant being entered once. Repeated values on the right-hand side are harmless, and the three march entries depend on that. Creating the table after the last FuncDic entry leaves the existing fill as it is.

Nothing that callers use now is altered. No constant changes its value, so names that alias these constants elsewhere compile to the same strings, and FuncDic keeps its ids and contents. The comments do need care: the remark about the leading verb has to be softened to most pairs, the summary at the top has to mention both dictionaries and the lookup by id, and the comments on the three shared windows should say where their show keys lead.

A test should hold GetHideKey to "CloseMarchWindow" for ids 1 and 3, to "HideMarchSpeedUpWindow" for 20 and 1000, and to null for 1001 and for an id that was never added, such as -1. On the table itself it should check that ShowMarchTentTroopDetailWindow leads to HideMarchTroopDetailWindow. A reflection check would also be useful: every constant whose name begins with Hide or Close should occur among the values of HideDic, so that a closing key declared later without a pairing is noticed.

@@ -1,8 +1,9 @@
 /*
  * Defines string keys for map and UI notifications, plus FuncDic, which maps integer function ids
- * to those keys. Each key's value equals its field name except MessageMapMoveCity. The static
- * constructor fills FuncDic before the dictionary is first read. MapArgConst, in the SoltaTo.Map
- * namespace, holds a separate set of argument keys.
+ * to those keys. Each key's value equals its field name except MessageMapMoveCity. HideDic maps
+ * each show key that can be closed to the key that closes it, and GetHideKey does the same
+ * starting from a function id. The static constructor fills both dictionaries before either is
+ * first read. MapArgConst, in the SoltaTo.Map namespace, holds a separate set of argument keys.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,9 @@
     /// </summary>
     public const string ShowBuildLookDetailItem = "ShowBuildLookDetailItem";
     /// <summary>
-    /// Hide counterpart of ShowBuildLookDetailItem. Show and Hide keys in this class come in pairs
-    /// whose values differ only in the leading verb.
+    /// Hide counterpart of ShowBuildLookDetailItem. Most Show and Hide keys in this class come in
+    /// pairs whose values differ only in the leading verb. Some windows use Close instead, and some
+    /// show variants share one closing key, so look the pairing up in HideDic.
     /// </summary>
     public const string HideBuildLookDetailItem = "HideBuildLookDetailItem";
 
@@ -238,7 +240,8 @@
 
     /// <summary>
     /// FuncDic reaches the OccupyEmptyArea and CollectResField variants through ids 1 and 3. The
-    /// plain ShowMarchWindow and CloseMarchWindow have no id there.
+    /// plain ShowMarchWindow and CloseMarchWindow have no id there. In HideDic all three show keys
+    /// lead to CloseMarchWindow.
     /// </summary>
     public const string ShowMarchWindow = "ShowMarchWindow";
     public const string ShowMarchWindowOccupyEmptyArea = "ShowMarchWindowOccupyEmptyArea";
@@ -262,7 +265,8 @@
 
     /// <summary>
     /// None of these three keys is in FuncDic. The march troop detail key reachable by id is
-    /// MessageQueryMarchSoliderDetail at 17.
+    /// MessageQueryMarchSoliderDetail at 17. Both show keys share HideMarchTroopDetailWindow in
+    /// HideDic.
     /// </summary>
     public const string ShowMarchTroopDetailWindow = "ShowMarchTroopDetailWindow";
     public const string ShowMarchTentTroopDetailWindow = "ShowMarchTentTroopDetailWindow";
@@ -275,7 +279,8 @@
     public const string HideWorldCompassWindow = "HideWorldCompassWindow";
 
     /// <summary>
-    /// Id 20 maps to the plain speed-up key and id 1000 to the InQueue variant.
+    /// Id 20 maps to the plain speed-up key and id 1000 to the InQueue variant. Both share
+    /// HideMarchSpeedUpWindow in HideDic.
     /// </summary>
     public const string ShowMarchSpeedUpWindow = "ShowMarchSpeedUpWindow";
     public const string ShowMarchSpeedUpWindowInQueue = "ShowMarchSpeedUpWindowInQueue";
@@ -417,6 +422,12 @@
     /// TryGetValue returns false instead.
     /// </summary>
     public static readonly Dictionary<int, string> FuncDic;
+
+    /// <summary>
+    /// Maps a show key to the key that closes what it opened. Show keys that have no closing key
+    /// in this class, such as ShowTerritoryWnd, are absent.
+    /// </summary>
+    public static readonly Dictionary<string, string> HideDic;
 
     static MapNotifyPublic()
     {
@@ -459,6 +470,45 @@
         FuncDic.Add(1000, MapNotifyPublic.ShowMarchSpeedUpWindowInQueue);
         FuncDic.Add(1001, MapNotifyPublic.CallBackMarchArmyInQueue);
         FuncDic.Add(1002, MapNotifyPublic.MessageCheckInQueue);
+
+        // Each show key may be added only once. Several show keys may share a closing key.
+        HideDic = new Dictionary<string, string>();
+        HideDic.Add(MapNotifyPublic.ShowBuildLookDetailItem, MapNotifyPublic.HideBuildLookDetailItem);
+        HideDic.Add(MapNotifyPublic.ShowTroopDetailItem, MapNotifyPublic.HideTroopDetailItem);
+        HideDic.Add(MapNotifyPublic.ShowMassDetailItem, MapNotifyPublic.HideMassDetailItem);
+        HideDic.Add(MapNotifyPublic.ShowInvestDetailItem, MapNotifyPublic.HideInvestDetailItem);
+        HideDic.Add(MapNotifyPublic.ShowCoordinateWindow, MapNotifyPublic.CloseCoordinateWindow);
+        HideDic.Add(MapNotifyPublic.ShowLocationWindow, MapNotifyPublic.CloseLocationWindow);
+        HideDic.Add(MapNotifyPublic.ShowSelectionSprite, MapNotifyPublic.HideSelectionSprite);
+        HideDic.Add(MapNotifyPublic.ShowWorldMapPopUpMenuWindow, MapNotifyPublic.HideWorldMapPopUpMenuWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchRootPopUpMenuWindow, MapNotifyPublic.HideMarchRootPopUpMenuWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchWindow, MapNotifyPublic.CloseMarchWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchWindowOccupyEmptyArea, MapNotifyPublic.CloseMarchWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchWindowCollectResField, MapNotifyPublic.CloseMarchWindow);
+        HideDic.Add(MapNotifyPublic.ShowMonsterWindow, MapNotifyPublic.HideMonsterWindow);
+        HideDic.Add(MapNotifyPublic.ShowResourceFieldGatherDescriptionWindow, MapNotifyPublic.HideResourceFieldGatherDescriptionWindow);
+        HideDic.Add(MapNotifyPublic.ShowResourceFieldOccupyDescriptionWindow, MapNotifyPublic.HideResourceFieldOccupyDescriptionWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchTroopDetailWindow, MapNotifyPublic.HideMarchTroopDetailWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchTentTroopDetailWindow, MapNotifyPublic.HideMarchTroopDetailWindow);
+        HideDic.Add(MapNotifyPublic.ShowWorldCompassWindow, MapNotifyPublic.HideWorldCompassWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchSpeedUpWindow, MapNotifyPublic.HideMarchSpeedUpWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchSpeedUpWindowInQueue, MapNotifyPublic.HideMarchSpeedUpWindow);
+        HideDic.Add(MapNotifyPublic.ShowMarchQueueWindow, MapNotifyPublic.HideMarchQueueWindow);
+        HideDic.Add(MapNotifyPublic.ShowPlaceWindow, MapNotifyPublic.HidePlaceWindow);
+        HideDic.Add(MapNotifyPublic.ShowRecallWindow, MapNotifyPublic.HideRecallWindow);
+    }
+
+    /// <summary>
+    /// Returns the key that closes what the given function id opens. The result is null when the
+    /// id is not in FuncDic, and also when its key has no closing key in HideDic.
+    /// </summary>
+    public static string GetHideKey(int funcId)
+    {
+        string showKey;
+        if (!FuncDic.TryGetValue(funcId, out showKey)) return null;
+
+        string hideKey;
+        return HideDic.TryGetValue(showKey, out hideKey) ? hideKey : null;
     }
 }
 
